When a user comes back to the number-of-days step of the documentation export, the step gives no sign of the day count they chose earlier, and pressing Next without typing it again brings up the zero error. The rest of the wizard's choices are meant to survive going back and forth, so this one should too. On a return visit, show the earlier count with the prompt, and let Next carry on with it when no new number is entered. A first visit must still refuse zero, and a newly entered number must still win.

The step already stores its answer in a place that outlives the form. Next writes `iNumberOfDays` into `exportDocSettings` and hands that same instance to `SelectTypeOfDocToExportForm`. That later step can also open a new `NumberOfDaysForm`, probably when the user goes back, and it probably passes the same settings along. So on a return visit the earlier count should already be in memory when the form is built.

The form simply never looks at it. The calculator is created from the form, two fixed numbers and `mainMenuForm`, the prompt is the bare `Project_ChangedSelectedDays` text, and Next tests only `calculator.EnteredNumberIsZero`. The settings object is written and never read, which its own field comment says outright. The user therefore has to remember the figure and type it a second time, although the program still holds it.

The obvious alternative is to put the earlier number into the calculator itself. I would rather not, because this form only ever reads `Text` and `EnteredNumberIsZero` from that control, and I have no evidence that assigning its text would also update whatever state sits behind the zero check. A prefilled value would also raise the question of whether the next digit replaces it or is appended to it. Showing the count beside the prompt and leaving the calculator alone avoids both problems.

For the display I append the number in parentheses to the existing prompt. That needs no new wording, which matters because the prompt comes from `allTextStrings` and is probably translated; a hard-coded English phrase would look out of place. The prompt grows by a few characters, so how `DrawToDoCalculatorText` lays out a longer line still has to be checked on a real screen, particularly with the longest translation.

An earlier count exists when `iNumberOfDays` is greater than zero. This relies on a fresh settings object starting at zero, which is probably so for a plain integer member but still has to be checked: a positive default would be presented as if the user had chosen it. A stored negative number does not qualify either, so it is neither shown nor reused. Both the prompt and Next ask the same question, so I keep the condition in one private property, and the form cannot show a count that Next would then refuse.

Take a return visit with 7 stored. Today the prompt carries no number, and pressing Next while the calculator reports zero opens the `ZeroNotOK` error form. With the new check the prompt ends in "(7)", the same press leaves 7 in the settings, and the wizard moves on. If the user enters 14 instead, both versions store 14. On a first visit with 0 stored, a zero entry opens the error form in both versions, and the prompt is unchanged.

One consequence needs to be accepted deliberately: the form has only `EnteredNumberIsZero` to go on, so a zero typed on purpose during a return visit is treated like an untouched calculator and the earlier count stays. I think that is reasonable, since zero is never a valid answer here and the count that will be used is on screen. The conversion has to be skipped in that case, otherwise the zero would overwrite the good value. For any other entry `Convert.ToInt32` runs as before, including the exceptions it throws for text that is not an integer in range.

Tests should pin down the combinations of stored count and entry: nothing stored with a zero entry is refused, 7 stored with a zero entry keeps 7 and advances, and 7 stored with 14 entered gives 14. The prompt should be checked with and without a stored count. The comments also need care, because those that say zero is always refused, that the form only writes the count, or that the next step sees a value just written would all become false.

@@ -1,8 +1,10 @@
 /*
  * Wizard step of the documentation export that asks for a number of days on an on-screen
  * calculator and stores it in the shared ExportDocSettings. AddControlsAndCreateObjects builds the
- * wizard Back and Next buttons, the calculator and the prompt text. Next rejects zero with an
- * error form and keeps this form open; otherwise it writes the value and moves on to
+ * wizard Back and Next buttons, the calculator and the prompt text. If the settings already hold
+ * a day count from an earlier visit, the prompt shows it and Next keeps it when no new number is
+ * entered. Without an earlier count, Next rejects zero with an error form and keeps this form
+ * open; otherwise it writes the entered value. An accepted Next moves on to
  * SelectTypeOfDocToExportForm. Back returns to ExportDocumentionForm with the same settings
  * object, so choices made earlier in the wizard survive the round trip.
  */
@@ -94,16 +96,41 @@
             calculator = new Calculator(this, 1, 0, this.mainMenuForm);
 
             mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), Graphics_ZalriViaForm, mainMenuForm);
-            mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(mainMenuForm.allTextStrings.Project_ChangedSelectedDays, Graphics_ZalriViaForm);        
-        }
+            mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(GetPromptText(), Graphics_ZalriViaForm);
+        }
+
+        #region Earlier number of days
+        /// <summary>
+        /// True when the shared settings already hold a usable day count, which is the case when
+        /// the user returns to this step after having completed it.
+        /// </summary>
+        private bool HasEarlierNumberOfDays
+        {
+            get { return exportDocSettings.iNumberOfDays > 0; }
+        }
+
+        /// <summary>
+        /// Returns the prompt for the calculator, followed by the earlier day count in parentheses
+        /// if there is one. Only the number is added, so the prompt needs no extra translation.
+        /// </summary>
+        private string GetPromptText()
+        {
+            string sPrompt = mainMenuForm.allTextStrings.Project_ChangedSelectedDays;
+            if (HasEarlierNumberOfDays)
+            {
+                sPrompt += " (" + exportDocSettings.iNumberOfDays.ToString() + ")";
+            }
+            return sPrompt;
+        }
+        #endregion
 
         // Next form
         #region NextButton_Pressed
         private void NextButton_Pressed(object sender, EventArgs e)
         {
-            // Zero is refused: an error form opens and this form stays as it is, so the user can
-            // correct the value.
-            if (calculator.EnteredNumberIsZero)
+            // Zero is refused when there is no earlier day count to fall back on: an error form
+            // opens and this form stays as it is, so the user can correct the value.
+            if (calculator.EnteredNumberIsZero && !HasEarlierNumberOfDays)
             {
                 GeneralErrorForm generalErrorForm = new GeneralErrorForm(this, ErrorState.ZeroNotOK);
                 generalErrorForm.Visible = true;
@@ -111,12 +138,16 @@
             }
             else
             {
-                // Convert.ToInt32 throws FormatException or OverflowException if the text is not
-                // an integer within Int32 range. Example: "7" sets iNumberOfDays to 7.
-                exportDocSettings.iNumberOfDays = Convert.ToInt32(calculator.Text);
+                // A zero entry here means that the earlier day count shown in the prompt is kept.
+                if (!calculator.EnteredNumberIsZero)
+                {
+                    // Convert.ToInt32 throws FormatException or OverflowException if the text is
+                    // not an integer within Int32 range. Example: "7" sets iNumberOfDays to 7.
+                    exportDocSettings.iNumberOfDays = Convert.ToInt32(calculator.Text);
+                }
 
                 // The same settings instance is passed on, so the next step sees the day count
-                // written above.
+                // written or kept above.
                 SelectTypeOfDocToExportForm selectTypeOfWorkForm =
                     new SelectTypeOfDocToExportForm(mainMenuForm, sProjectName, exportDocSettings, toReturnTo);
                 selectTypeOfWorkForm.Visible = true;
@@ -191,7 +222,8 @@
         private PictureBoxButton NextButton;
         private Calculator calculator;
         /// <summary>
-        /// Shared with the previous and next wizard forms; this form only writes iNumberOfDays.
+        /// Shared with the previous and next wizard forms; this form reads and writes only
+        /// iNumberOfDays.
         /// </summary>
         private ExportDocSettings exportDocSettings;
         private string sProjectName;
